The interrupted-upload test for restoring a panel only checks that the progress label turns red. It would still pass if the label showed no error text, or if the red error stayed on screen after a successful retry. The test should pin down both.

Today the restore test takes `lblProgress` as `esito` and clicks `btnConnessionePrivata` twice. After the first click it waits until `invii == 1` and `esito.ForeColor` is `Color.Red`. After the second it waits for `DialogResult.OK`. The comment says the cut upload is shown "in red with the socket's error", but nothing reads the label's text. A form that only paints the label red, leaving it empty or with whatever it showed at start, passes. So does a form that finishes the retry with the old red error still showing. Either way the user sees no explanation, or a stale failure next to a success, and the test says nothing.

I want to tighten the test at the points where the label is already observed, not add a separate test. The fake panel already produces exactly one broken upload and one whole one, so that sequence is the natural place to check the label's text and colour. First I record the label's text before any click, as `iniziale`. Once the red state is reached, I require the text to be non-blank and different from `iniziale`. After the OK wait, I require the colour to be no longer red and the text to differ from the recorded error.

For example, suppose the form sets `ForeColor = Color.Red` but leaves `Text` as "". The present lines pass, while the new ones fail with the message about a red label that gives no error. Now suppose the second upload succeeds but the form never resets the label, so it stays red with the socket message. The present lines pass once `DialogResult` is OK, and the new post-retry assertions fail.

Some edge cases remain. The text and colour are probably set together in one handler on the UI thread, so reading `esito.Text` right after the red wait should see the message rather than a half-updated label. The post-retry reads happen inside the `using`, after the `finally` has already reset `Online`, so the offline cleanup is unchanged. The comment describing what the two clicks must do gets updated to state the stricter expectation. All existing checks stay, including the final byte-for-byte comparison.

@@ -157,15 +157,25 @@
             {
                 f.Show();
                 Label esito = Moduli.Campo<Label>(f, "lblProgress");
+                // The label's text before any upload, to tell an error message apart from what
+                // the form shows when it opens.
+                string iniziale = esito.Text;
                 // PerformClick runs the button's Click handlers. The first upload is expected to
-                // fail and show red text; the second must close the form with OK.
+                // fail and show red text with the error; the second must close the form with OK
+                // and leave neither the red colour nor the error text on screen.
                 Moduli.Campo<Button>(f, "btnConnessionePrivata").PerformClick();
                 // the cut upload is shown in red with the socket's error
                 DispositiviTests.Attendi(() => invii == 1 && esito.ForeColor == System.Drawing.Color.Red);
+                string errore = esito.Text;
+                Assert.False(string.IsNullOrWhiteSpace(errore), "lblProgress rosso ma senza testo d'errore");
+                Assert.NotEqual(iniziale, errore);
                 Moduli.Campo<Button>(f, "btnConnessionePrivata").PerformClick();
                 try { DispositiviTests.Attendi(() => f.DialogResult == DialogResult.OK); }
                 // the upload leaves the program online; the other tests run offline
                 finally { AsynchronousClient.Online = false; }
+                // the successful retry replaces the earlier error instead of leaving it shown
+                Assert.NotEqual(System.Drawing.Color.Red, esito.ForeColor);
+                Assert.NotEqual(errore, esito.Text);
             }
             // The second upload must carry the whole file from its first byte, not resume after
             // the 4 KB that the cut upload already sent.
